The Bradesco CNAB 400 header record leaves the layout's fixed values empty. Operation code 1, bank number 237 and bank name "BRADESCO" must be repeated by every caller. There is also no simple way to confirm that a header read back is a Bradesco remittance header.

The comments in this header record already state the fixed values: "Código da Remessa (numérico) = 1", "Nº do Banco na Câmara de Compensação = 237", and the bank name "BRADESCO". Only `TipoDeRegistro` ("0") and `IdentificacaoDoSistema` ("MX") get defaults, though. `Operacao`, `Banco` and `NomeDoBanco` start as 0, null and null. A header built without setting them writes "0" at position 002. Positions 077–079 and 080–094 probably come out as zero padding and blanks. The file then carries no bank identification and nothing warns about it. The remittance builder currently creates this header with an object initializer, so it presumably fills these values by hand.

I want the record to carry these constants itself. I will declare them as `const` members: `CodigoRemessa = 1`, `CodigoBanco = "237"` and `NomeBanco = "BRADESCO"`. Then I use them as field initializers. Constants are static, and FileHelpers only maps instance fields, so the fixed-length layout of 400 positions does not change. Callers can also refer to the same constants instead of literals. I prefer this to hard-coding new literals in the initializers because the values then live in one named place. I also add a small check, `EhHeaderDeRemessaBradesco`. It tells whether a header, for example one parsed back through the multi-record engine, has record type "0", operation code 1 and bank "237". I leave `NomeDoBanco` out of the check because a value read from a file keeps its trailing blanks.

Existing callers keep working. Object initializer assignments run after field initializers, so any value the builder sets still wins. Nothing is renamed, and no field changes length or order. A null or differently padded `Banco` simply makes the check return false and does not throw.

Here is the example. `new BancoBradescoCob400HeaderBbm()` with nothing set now yields `Operacao` 0 and `Banco` null, and the check does not exist. Afterwards it yields `Operacao` 1, `Banco` "237" and `NomeDoBanco` "BRADESCO", and `EhHeaderDeRemessaBradesco()` returns true. If `Banco` is set to "341", the check returns false. A test should pin these three cases.

@@ -9,6 +9,19 @@
 
     public class BancoBradescoCob400HeaderBbm
     {
+        //Valores fixos definidos pelo layout (campos const não fazem parte do registro)
+        public const int CodigoRemessa = 1;
+        public const string CodigoBanco = "237";
+        public const string NomeBanco = "BRADESCO";
+
+        //Indica se o registro corresponde a um header de remessa do Banco Bradesco
+        public bool EhHeaderDeRemessaBradesco()
+        {
+            return TipoDeRegistro == "0"
+                && Operacao == CodigoRemessa
+                && Banco == CodigoBanco;
+        }
+
         //Identificação do Registro Header = 0 (numérico)
         //001 -> 001
         [FieldFixedLength(1)]
@@ -19,7 +32,7 @@
         //002 -> 002
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int Operacao;
+        public int Operacao = CodigoRemessa;
 
         //Pontos a serem considerados (0+3000)
         //003 -> 009
@@ -55,13 +68,13 @@
         //077 -> 079
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Banco;
+        public string Banco = CodigoBanco;
 
         //Nome do Banco por Extenso (alfanumerico)   "BRADESCO"
         //080 -> 094 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NomeDoBanco;
+        public string NomeDoBanco = NomeBanco;
 
         //Data da Gravação do Arquivo
         //095 -> 100
